"Download to Printer" always sends the whole project. After a change to one label or one BAS file, the user still waits for every panel picture to be drawn and transferred again. The dialog should list the project's panels, named BAS files and labels that have objects, and let the user leave some out. Everything starts selected, so pressing OK straight away sends what it sends today, in the same order. CSV tables and variable and counter initialisation always go along. OK is unavailable while nothing is selected. Dialogs derived from this one must look and behave as they do now.

GetDownloadCommands walks the current project state and adds blocks for everything it finds. Every panel contributes its picture through GetPanelImageDownloadCommand and then the pictures of its objects, every BAS file with a name is added, and every label with at least one object follows. The only conditions are about the data itself: an object that is not a toolbox object, an empty name, an empty label or an empty block. Nothing the user does in the dialog has any influence on what goes out.

That is wasteful for the most ordinary use, which is adjusting one thing and sending it again. Panel pictures are full bitmaps, so they are probably the bulk of the transfer, and they are rendered anew on each press of OK. The same cost returns when a transfer fails, because the dialog stays open for another try and that try starts with all the pictures again.

The choice should be per project item and not per byte block. A panel's picture and the pictures of its objects belong together, and so do the three blocks of a label: its images, its size settings and its commands. Offering those blocks separately would let someone send label commands without the images they refer to. So I list one row per panel, per named BAS file and per label with objects, and leaving a row out skips all of its blocks.

CSV tables and the initialisation commands stay outside the choice. They are shared data that panels, BAS files and labels probably all read, so sending them with any selection keeps whatever is sent consistent with its data. It also means I need no display name for a table, which I would otherwise have to assume exists on DatabaseStructure. The price is that a user who changed only a table has to keep at least one item ticked. That is acceptable, since one small label or BAS file is enough.

Take a project with panels Home and Menu, a BAS file Start and a label Ship that has objects. Today OK sends the Home picture and its object pictures, the same for Menu, the tables, Start, the initialisation and Ship. In the new dialog the rows read "BMP: Home", "BMP: Menu", "BAS: Start" and "LABEL: Ship", all ticked, and an immediate OK produces exactly the same sequence. With only "LABEL: Ship" ticked, both panels are passed over before their pictures are drawn, Start is skipped, and what remains is the tables, the initialisation and Ship's blocks.

The row texts use short words for the kind of item, taken from an enum, plus the name the user gave it. I avoid adding captions to the language data, because that would need entries in every language and I can't rely on a missing key being harmless. The kind prefix matters because a panel and a label may well carry the same name.

Names are therefore no good as identity either. Object references are tempting, but GetCurrentState is called once when the list is filled and again when the blocks are built, and it may hand back a fresh copy each time. I identify a row by its kind and its position in the project instead. The dialog is probably shown modally, so positions can't shift between the two calls. The position has to count skipped entries too: if the first of two BAS files has no name, the second still has index 1 in both loops.

RestartPrinterOmitBAS derives from this form and overrides GetDownloadCommands, so a list of project items in its dialog would be misleading. The right default is that only the project's own dialog offers the choice. I express that as a protected virtual property that compares the runtime type with SendToPrinter. A type comparison is a little blunt, but it leaves existing subclasses untouched without any change on their side, and a future subclass that does send the project can override it.

The same subclass may call the base implementation for part of its work. IsSelected answers true whenever there is no list, so such a call still gets every block. It also answers true for an item that has no row, so if the list and the builder ever disagree about what exists, the item is sent and not silently dropped.

The list is created in OnLoad and not in the constructor. The constructor already reads a virtual Title before a subclass body has run, and I don't want to add a second dependency there, this time on project state. DownloadTests constructs a dialog and disposes it straight away, and that path should not start reading the project. Because the control is only created when it is offered, derived dialogs keep their layout without any hiding or resizing. OnLoad can run again if a form is shown twice, so an existing list is not created a second time.

When the list appears, it sits below the link control, the two buttons move down by its height plus a gap, and the client area grows by the same amount. I also set the tab indexes so that the keyboard goes from the connection settings to the list and then to OK and Cancel; since the list is added last, it would otherwise come after Cancel.

Having every row unticked needs an answer. Sending only tables and initialisation might seem useful, but in a project without either of them the block list would be empty, and how Run treats an empty list would have to be checked. Disabling OK avoids the question. The ItemCheck event fires before the control updates its own state, so the handler takes the current number of ticked rows and adds or subtracts one according to the new value. With one row ticked and the user clearing it, that gives 1 - 1 = 0 and OK goes grey; ticking any row gives at least 1 and it returns. A project with no rows at all never raises the event, so OK stays available there as it is today.

After a failed transfer the dialog stays open with the ticks as the user left them, so a retry sends the same selection. What an omitted panel or label means on the device is that its previous contents probably remain, which is the point of sending only part of a project. That assumption deserves a check on a real printer, especially for labels.

Tests should first pin the default: a dialog run without touching the list sends the same blocks in the same order as before. Then clear one panel and assert that neither its picture nor its object pictures arrive while the tables and initialisation do. A project with an unnamed BAS file before a named one should show that clearing the named row drops the right file. Clearing every row should disable OK, and ticking one again should enable it. Finally, a RestartPrinterOmitBAS dialog should contain no list and send what it sends now.

@@ -5,6 +5,8 @@
  * send other commands through the same dialog. OK first lets the link control check its input,
  * then runs the transfer and shows the returned message. It closes the dialog only when that
  * message is the localized success text.
+ * The project's own dialog also lists the panels, BAS files and labels, all ticked at first;
+ * whatever the user unticks is not sent. Subclasses do not get this list unless they ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,41 @@
         private PrinterLinkControl printerLink;
         private Button button_OK;
         private Button button_Cancel;
+        // Height of the item list and its distance from the link control above it, in pixels.
+        private const int ItemListHeight = 120;
+        private const int ItemListGap = 8;
+        // Created when the dialog loads; stays null in a dialog that offers no choice.
+        private CheckedListBox itemList;
+
+        /// <summary>The kinds of project item the user can leave out of a download.</summary>
+        private enum ItemKind
+        {
+            BMP,
+            BAS,
+            LABEL
+        }
+
+        /// <summary>One row of the item list: a panel, a BAS file or a label.</summary>
+        private class ProjectItem
+        {
+            public readonly ItemKind Kind;
+            // Position among the project's items of this kind. Names need not be unique.
+            public readonly int Index;
+            private readonly string name;
+
+            public ProjectItem(ItemKind kind, int index, string name)
+            {
+                this.Kind = kind;
+                this.Index = index;
+                this.name = name;
+            }
+
+            /// <summary>The text of the row, e.g. "BMP: Home".</summary>
+            public override string ToString()
+            {
+                return Kind + ": " + name;
+            }
+        }
 
         public SendToPrinter()
         {
@@ -52,6 +89,102 @@
         protected virtual bool QueryStatus
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the dialog lists the project's items so that some can be left out. A subclass
+        /// sends commands of its own, so by default only the project's own dialog does.
+        /// </summary>
+        protected virtual bool OffersItemChoice
+        {
+            get { return GetType() == typeof(SendToPrinter); }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load is raised again when the same form is shown a second time.
+            if (OffersItemChoice && itemList == null)
+                ShowItemList();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the filled item list below the link control and makes room for it.
+        /// </summary>
+        private void ShowItemList()
+        {
+            itemList = new CheckedListBox();
+            itemList.Name = "itemList";
+            itemList.CheckOnClick = true;
+            itemList.HorizontalScrollbar = true;
+            itemList.IntegralHeight = false;
+            itemList.Location = new System.Drawing.Point(printerLink.Left, printerLink.Bottom + ItemListGap);
+            itemList.Size = new System.Drawing.Size(printerLink.Width, ItemListHeight);
+            FillItemList();
+            itemList.ItemCheck += new ItemCheckEventHandler(itemList_ItemCheck);
+
+            int shift = ItemListHeight + ItemListGap;
+            this.SuspendLayout();
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            button_OK.Top += shift;
+            button_Cancel.Top += shift;
+            // The list is added last but is reached by keyboard before the buttons.
+            itemList.TabIndex = printerLink.TabIndex + 1;
+            button_OK.TabIndex = itemList.TabIndex + 1;
+            button_Cancel.TabIndex = button_OK.TabIndex + 1;
+            this.Controls.Add(itemList);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds a ticked row for each panel, named BAS file and label with objects. The CSV tables
+        /// and the initialisation commands have no row, as they are sent with any selection.
+        /// </summary>
+        private void FillItemList()
+        {
+            Global_Data.State state = UndoRedo.GetCurrentState();
+            for (int i = 0; i < state.Panels.Count; i++)
+            {
+                itemList.Items.Add(new ProjectItem(ItemKind.BMP, i, state.Panels[i].ObjectName), true);
+            }
+            // The indexes also count the entries without a row, as GetDownloadCommands does.
+            int basIndex = -1;
+            foreach (BASStructure bas in state.BASFiles)
+            {
+                basIndex++;
+                if (!bas.ObjectName.Equals(""))
+                    itemList.Items.Add(new ProjectItem(ItemKind.BAS, basIndex, bas.ObjectName), true);
+            }
+            int labelIndex = -1;
+            foreach (PanelLabelStructure label in state.Labels)
+            {
+                labelIndex++;
+                if (label.Objects.Count > 0)
+                    itemList.Items.Add(new ProjectItem(ItemKind.LABEL, labelIndex, label.ObjectName), true);
+            }
+        }
+
+        private void itemList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes, so the new tick is counted by hand.
+            int selected = itemList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            button_OK.Enabled = selected > 0;
+        }
+
+        /// <summary>
+        /// Whether an item is to be sent. Without a list, or without a row for it, it always is.
+        /// </summary>
+        private bool IsSelected(ItemKind kind, int index)
+        {
+            if (itemList == null)
+                return true;
+            for (int i = 0; i < itemList.Items.Count; i++)
+            {
+                ProjectItem item = (ProjectItem)itemList.Items[i];
+                if (item.Kind == kind && item.Index == index)
+                    return itemList.GetItemChecked(i);
+            }
+            return true;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -81,7 +214,8 @@
         /// What the project defines for the printer, one block per download or command group, in
         /// this order: each panel's picture and its image boxes' pictures, the CSV tables with rows,
         /// the named BAS files, the variable and counter initialisation, and each label that has
-        /// objects (its dynamic images, size settings and commands). Empty blocks are left out.
+        /// objects (its dynamic images, size settings and commands). Empty blocks are left out, and
+        /// so are all blocks of a panel, BAS file or label that is unticked in the item list.
         /// </summary>
         protected virtual List<byte[]> GetDownloadCommands()
         {
@@ -90,6 +224,9 @@
             List<byte[]> commands = new List<byte[]>();
             for (int i = 0; i < state.Panels.Count; i++)
             {
+                // Skipped before the picture is drawn, together with its objects' pictures.
+                if (!IsSelected(ItemKind.BMP, i))
+                    continue;
                 commands.Add(GetPanelImageDownloadCommand(state.Panels[i], i));
                 foreach (BaseObjectStructure item in state.Panels[i].Objects)
                 {
@@ -103,18 +240,22 @@
             {
                 commands.Add(database.toDownloadCommand(true));
             }
+            int basIndex = -1;
             foreach (BASStructure bas in state.BASFiles)
             {
-                if (!bas.ObjectName.Equals(""))
+                basIndex++;
+                if (!bas.ObjectName.Equals("") && IsSelected(ItemKind.BAS, basIndex))
                     commands.Add(bas.toDownloadCommand(true));
             }
             commands.Add(state.GetSTRInitCommand());
             commands.Add(state.GetVALInitCommand());
             commands.Add(state.GetFORMULAInitCommand());
             commands.Add(state.GetCOUNTERInitCommand());
+            int labelIndex = -1;
             foreach (PanelLabelStructure label in state.Labels)
             {
-                if (label.Objects.Count == 0)
+                labelIndex++;
+                if (label.Objects.Count == 0 || !IsSelected(ItemKind.LABEL, labelIndex))
                     continue;
                 commands.Add(label.GetImageBoxDownloadCommand());
                 commands.Add(label.GetLabelSizeInitCommand(state.DPI));
